Each statement appears in the dialogue box all at once. There is no way to have the text come in gradually, which is the usual feel for this kind of dialogue. A designer should be able to set a reveal speed on the handler. While a statement is still appearing, pressing Submit should finish it rather than skip ahead. With the speed left at zero, dialogue should behave exactly as it does now.

Right now Update writes the current statement's text and speaker into TextBox and NameBox on every frame. A Submit press plays the click and increments currentStatement straight away. Nothing tracks how much of a statement has been shown, so the whole string appears on the first frame. The only pacing is the player's own Submit presses.

TextMeshProUGUI already has maxVisibleCharacters, so I don't need to rebuild the string each frame. I can assign the full text and cap how many characters render. A reveal speed in characters per second, advanced by Time.deltaTime, is the simplest option a designer can tune in the inspector. I'm not using a coroutine started from Open. Open can be called from dialogueAction in the middle of an Update, as when chaining into receiveVerse. Keeping everything in Update avoids having to stop and restart coroutines across those chains.

Deciding when a reveal restarts is the main edge case. I'll remember which exchange and which index were last shown, and reset the counter whenever either one differs. That covers an ordinary advance. It also covers receiveVerse opening at index 0 in the same frame that pastaRasta or an exbible exchange finishes. A one-statement exchange reopened later would otherwise match the stale pair and skip its reveal. To prevent that, the branch that calls dialogueAction clears the remembered exchange first. A Submit during a reveal sets the counter to the statement's full length and does not touch currentStatement. That keeps the existing rule that the index moves before the bounds check, so the press on the last statement still runs the follow-up in the same frame once the text is complete. The comment above the Submit check needs updating to say this. One known limit is that I compare against text.Length. Statements with rich-text tags will therefore keep "revealing" briefly after the visible characters are all shown. That is acceptable for now.

When revealSpeed is zero or less, maxVisibleCharacters is set to int.MaxValue and isRevealing is always false. Every Submit then increments the index just as it does today, so scenes that build the handler with AddComponent get the current behaviour by default. The counter is capped at the statement length, so it never grows without bound while the player idles. I never cast an unbounded float to int.

Take the statement "Hello there" (11 characters) with revealSpeed 20, and a Submit press a quarter second after it appears. Today that press moves to the next statement. With the new code, revealedCharacters is about 5 at that point and gets set to 11. The statement shows in full and the index stays put, and the next press advances. With revealSpeed 0, the same press advances immediately, exactly as now. A test should pin down three things. At speed 0, a two-statement exchange still ends on the second press. At a positive speed, the first press mid-reveal does not advance. A chained receiveVerse starts its reveal from zero.

@@ -44,6 +44,14 @@
     private bool bible9 = false;
     private DialogueExchange exchange;
     private int currentStatement;
+    /// <summary>
+    /// Characters of each statement revealed per second. Zero or less shows each statement whole
+    /// at once.
+    /// </summary>
+    public float revealSpeed = 0f;
+    private float revealedCharacters;
+    private DialogueExchange shownExchange;
+    private int shownStatement = -1;
 
     public void Open(DialogueExchange receivedExchange) {
         exchange = receivedExchange;
@@ -65,20 +73,44 @@
             return;
         }
 
-        // The index moves before the bounds check, so the Submit press on the last statement runs
-        // the follow-up in the same frame; with two statements, the second press reaches index 2
-        // and ends it.
+        // A different statement, or a new exchange opened at the same index, reveals from nothing.
+        if (exchange != shownExchange || currentStatement != shownStatement) {
+            shownExchange = exchange;
+            shownStatement = currentStatement;
+            revealedCharacters = 0f;
+        }
+
+        // While a statement is still being revealed, Submit shows the rest of it instead of moving
+        // on. Otherwise the index moves before the bounds check, so the Submit press on the last
+        // statement runs the follow-up in the same frame; with two statements, the second press
+        // reaches index 2 and ends it.
         if (Input.GetButtonDown("Submit")) {
             GetComponent<AudioSource>().Play();
-            currentStatement++;
+            if (isRevealing()) {
+                revealedCharacters = exchange.Statements[currentStatement].text.Length;
+            } else {
+                currentStatement++;
+            }
         }
 
         if (currentStatement >= exchange.Statements.Length) {
+            shownExchange = null;
             dialogueAction();
         } else {
-            TextBox.text = exchange.Statements[currentStatement].text;
+            string text = exchange.Statements[currentStatement].text;
+            if (revealSpeed > 0f) {
+                revealedCharacters = Mathf.Min(revealedCharacters + revealSpeed * Time.deltaTime, text.Length);
+            }
+            TextBox.text = text;
             NameBox.text = exchange.Statements[currentStatement].speaker;
-        }
+            TextBox.maxVisibleCharacters = revealSpeed > 0f ? (int)revealedCharacters : int.MaxValue;
+        }
+    }
+
+    private bool isRevealing() {
+        return revealSpeed > 0f
+            && currentStatement < exchange.Statements.Length
+            && revealedCharacters < exchange.Statements[currentStatement].text.Length;
     }
 
     private void dialogueAction() {
